A monster whose prefab or scene lists starting skills in skillsLearnedNames, without a matching entry in skillsLearnedLevel, breaks. Level lookups throw, or they report another skill's level. Before any skill is used, the two lists should line up, with missing levels counting as 1.

The class keeps two parallel lists. A level is found by index: GetLevelOfSkill returns skillsLearnedLevel[i] for the i where skillsLearnedNames[i] matches. GiveNewSkill appends to both lists together. Nothing checks the lists when the component starts, though. Both are public and serialized, so anything set in the inspector arrives as it is. Suppose a monster is given a starting skill in skillsLearnedNames but no level. The lists start out of step, and every later append keeps them out of step.

Take names [charge] with levels []. DoesItHaveSkill(charge) returns true, but GetLevelOfSkill(charge) indexes skillsLearnedLevel[0] and throws ArgumentOutOfRangeException. Now let GiveNewSkill hand out throwUp. Today the lists become names [charge, throwUp] and levels [1], so charge reports level 1 and asking for throwUp throws. With the fix, the levels become [1] before anything runs and then [1, 1] after the new skill, so both lookups return 1. In the other direction, names [] with levels [3] and then a new skill currently gives that skill level 3 instead of 1. Dropping the surplus level fixes that too.

I reconcile the lists once, in Awake, instead of making each accessor defend against a length mismatch. The lookups stay simple, and the class comment's rule that both lists change together holds from the first frame. Awake matters because other components probably read levels in their own Start or Update, for example the bullet speed and sheep throw code. All Awake calls finish before any Start. Skills.Start also calls GiveNewSkill, which depends on the lists being aligned.

Missing levels are padded with 1. That matches what GiveNewSkill gives a freshly learned skill, and it makes GetLevelOfSkill agree with DoesItHaveSkill. Surplus levels past the names count are removed. Lists that already line up are left untouched, so correctly set-up monsters behave as before. A null level list, which could happen if the component is built by code, becomes an empty list before padding. A test should cover the [charge]/[] and []/[3] cases above, plus an already aligned pair.

@@ -24,6 +24,10 @@
 
     private State state;
     private GameObject player;
+    void Awake () {
+        SyncSkillLevels();
+    }
+
     // Use this for initialization
     void Start () {
         player = GameObject.Find("player");
@@ -68,6 +72,25 @@
     {
         state = State.readyToEvolve;
         evolvesCounter++;
+    }
+    /// <summary>
+    /// Makes skillsLearnedLevel exactly as long as skillsLearnedNames, so skills set up before play
+    /// keep a level at the same index as their name. Missing levels start at 1, surplus ones are dropped.
+    /// </summary>
+    private void SyncSkillLevels()
+    {
+        if (skillsLearnedLevel == null)
+        {
+            skillsLearnedLevel = new List<int>();
+        }
+        while (skillsLearnedLevel.Count < skillsLearnedNames.Count)
+        {
+            skillsLearnedLevel.Add(1);
+        }
+        if (skillsLearnedLevel.Count > skillsLearnedNames.Count)
+        {
+            skillsLearnedLevel.RemoveRange(skillsLearnedNames.Count, skillsLearnedLevel.Count - skillsLearnedNames.Count);
+        }
     }
     /// <summary>
     /// The caller must ensure skillsAvaiable is not empty. The front entry is always consumed, and
